The now-playing text that internet radio playback shows is unreliable. A shoutcast title is displayed with its raw StreamTitle=' prefix and closing quote. The third kind of tag keeps its leading comma. A title block without a ';' makes the metadata handler throw on the UI thread. For Ogg streams, only the first comment is looked at, and it is searched for a quoted form those comments do not use. A title that is already known when a station connects only appears after the next change. Listeners should see a clean "Artist - Title" style line as soon as one is available.

Today MetaCallBack posts a lambda to the UI thread and reads tags of type 5 first. If that text is not null, it looks for StreamTitle=', takes the rest of the string from that position, finds the first ';' in the rest, and uses that offset as the substring length. For "StreamTitle='Song';StreamUrl='';" that gives pos 0 and pos2 18, so result becomes "StreamTitle='Song'", with the prefix and the closing quote still there. The comment above the method admits this. That is the first thing I want to fix: the user should read "Song", not the protocol field around it.

The same arithmetic has a sharper edge. If the block has the StreamTitle=' prefix but no ';' after it, for example "StreamTitle='Song'", IndexOf returns -1 and text.Substring(pos, -1) throws ArgumentOutOfRangeException. This happens inside an action posted to the Avalonia dispatcher, so the exception lands on the UI thread instead of in the BASS callback. The tag-type-2 branch has the same pattern with the same failure.

The structure of the if/else is also a problem. The fallbacks run only when the type-5 text is null. If a station sends a metadata block that has no StreamTitle at all, the code finds nothing and never tries the other tag types. The tag-type-2 branch reads the pointer with Marshal.PtrToStringAuto, which stops at the first zero byte. Ogg comments are probably a run of zero-terminated name=value strings ending with an empty one, so only the first comment is seen, usually a vendor or encoder line. The search string title=' with a quote probably never matches the TITLE=value form these comments use. The third tag type, 81920, keeps the text from the first comma onward, so "Artist,Title" shows ",Title", as its own comment says.

Last, the titles only arrive through the syncs registered in ButtonCommand (types 4, 12 and 0x10300, all routed to metaSync). Those probably fire when metadata changes, not for what is already there when the stream opens. ButtonCommand ends with result = "Connected" and never looks at the tags itself. So a listener probably sees "Connected" until the station changes songs.

My plan is to split the work. MetaCallBack keeps its signature and still posts to the UI thread and logs "meta info changed", but then it only calls a new UpdateTitle(channel). UpdateTitle tries the three tag types in the same order as before (5, then 2, then 81920). It moves to the next type whenever the current one gives no usable title, not only when the text is null. It assigns result only when some title was found, so an empty or unusable block leaves "Connected" or the previous title on screen instead of blanking it. The parsing lives in three small static helpers, one per tag format. They take plain strings or a pointer and return a title or null, which keeps them free of BASS and dispatcher state.

The helper for type 5 looks for StreamTitle=' with an ordinal comparison, starts right after the prefix, and ends at the first "';" after the start. If there is none, it ends at the last quote, but only if that quote lies at or after the start. Otherwise the value runs to the end of the string. The result is trimmed, and an empty value counts as no title. For "StreamTitle='Song';StreamUrl='';" the start is 13 and the first "';" at or after 13 is at 17, so the title is "Song". For "StreamTitle='Song'" there is no "';", the last quote is at 17, and the title is again "Song" instead of an exception. For "StreamTitle='Song" the last quote is the prefix's own at 12, which is before the start, so the value runs to the end and is still "Song". An apostrophe inside a title, as in "Don't Stop", is not followed by ';', so it does not end the value early.

For the Ogg comments I walk the memory directly. For each entry I count bytes with Marshal.ReadByte until the zero terminator, stop at the first empty entry, and decode exactly that many bytes with Marshal.PtrToStringUTF8. Then I advance the pointer by the length plus one. I count the bytes myself instead of decoding and re-encoding to measure the length, because invalid UTF-8 would be replaced by U+FFFD and a re-encoded length would then drift from the real one. Entries starting with TITLE= or ARTIST= are matched case-insensitively, since comment names are case-insensitive by convention. If a title exists, the helper returns "Artist - Title", or just the title when there is no artist. Without a title it returns null. A zero pointer returns null at once, which covers streams that have no such tags.

For type 81920 the helper takes what follows the first comma, trimmed, and returns null when that is empty or there is no comma. "Artist,Title" now gives "Title" instead of ",Title". Any later commas inside the title stay. This needs using System.Text for Encoding? No. Counting bytes by hand removes the need for Encoding, and the standard Marshal methods are enough, so no new import is required. I keep the BASS calls exactly as they are already called, Bass.BASS_ChannelGetTags(channel, type), whose result the file already passes to Marshal as a pointer.

I also considered making result a composed line like "Connected – Song" or adding a separate bindable now-playing property. The view binds to result, and a new property would need changes in the window markup, which this change should not touch. Keeping result as the single display text means the window keeps working unchanged. The DownloadCallBack comment, which says data chunks leave result alone so "Connected" and the stream title stay shown, stays true.

In ButtonCommand, after BASS_ChannelPlay and result = "Connected", I call UpdateTitle(stream) once. ButtonCommand probably runs on the UI thread already, since the DownloadCallBack comment says the header arrives on the UI thread inside BASS_StreamCreateURL, so no posting is needed there. If a title is available at connect time it replaces "Connected". If not, "Connected" stays, because UpdateTitle never writes null or an empty string. The early return on stream == 0 still happens before this call, so a failed connection still shows only the StreamCreateError text.

Callers are unaffected in shape. The window code reads viewModel.stream and sets SelectedIndex, and neither changes. MetaCallBack keeps its name and signature, and metaSync is still the same delegate. The only visible difference is the text in result: cleaner titles, no crash on a missing ';', fallbacks that now really fall through, and an immediate title when one exists.

Edge cases worth keeping in mind: a block with StreamTitle='' gives an empty value, which counts as no title, so the previous title or "Connected" remains. Type-5 text without StreamTitle now falls through to the Ogg and comma forms instead of stopping. Ogg comments with only an ARTIST= entry give no title, because an artist alone is not a now-playing line.

A test should pin the parsing helpers with the examples above: the full ICY block gives "Song", the block without ';' gives "Song" and does not throw, the prefix-only variant gives "Song", an empty StreamTitle gives null, and "Artist,Title" gives "Title". The helpers are internal static so a test can call them without BASS, though whether the test project sees internals still has to be checked. The Ogg walker is easiest to test with a small unmanaged buffer such as "ENCODER=x\0ARTIST=A\0TITLE=T\0\0", which should give "A - T".

@@ -142,6 +142,9 @@
 
         Bass.BASS_ChannelPlay(stream,false);
         result = "Connected";
+        // The syncs report later changes, so a title that is already known when the stream opens
+        // is read once here; without one, "Connected" stays shown.
+        UpdateTitle(stream);
     }
 
     /// <summary>
@@ -163,68 +166,32 @@
     }
 
     /// <summary>
-    /// The work is posted to the UI thread, and three tag types are tried in turn, searched for
-    /// StreamTitle=', then title=', then a comma. Example: "StreamTitle='Song';StreamUrl='';" gives
-    /// pos 0 and the first ';' at 18, so result becomes "StreamTitle='Song'" with the prefix kept.
+    /// The work is posted to the UI thread, where UpdateTitle reads the channel's tags. Example:
+    /// "StreamTitle='Song';StreamUrl='';" gives result "Song", without the prefix or the quotes.
     /// </summary>
     public  void MetaCallBack(uint handle, uint channel, uint data, nint use)
     {
         Dispatcher.UIThread.Post(() =>
         {
             Console.WriteLine("meta info changed");
-            var text = Marshal.PtrToStringAuto(Bass.BASS_ChannelGetTags(channel, 5));
-            if (text != null)
-            {
-                var pos=text.IndexOf("StreamTitle='");
-                if (pos != -1)
-                {
-                    var remianing = text.Substring(pos);
-                    var pos2 = remianing.IndexOf(";");
-                    // pos2 is counted inside remianing, which starts at pos, so it works as the
-                    // substring length.
-                    result = text.Substring(pos, pos2);
-                }
-                
-            }
-            else
-            {
-                text = Marshal.PtrToStringAuto(Bass.BASS_ChannelGetTags(channel, 2));
-                if (text == null)
-                {
-                    text = Marshal.PtrToStringAuto(Bass.BASS_ChannelGetTags(channel, 81920));
-                    if (text != null)
-                    {
-                        var pos=text.IndexOf(",");
-                        if (pos != -1)
-                        {
-                            // The result keeps the text from the first comma onward, so
-                            // "Artist,Title" gives ",Title".
-                            result = text.Substring(pos);
-                        }
-                        
-                    }
-                    
-                }
-                else
-                {
-                    var pos=text.IndexOf("title='");
-                    if (pos != -1)
-                    {
-                        var remianing = text.Substring(pos);
-                        var pos2 = remianing.IndexOf(";");
-                        result = text.Substring(pos, pos2);
-                                                    
-                    }
-                    
-                }
-                    
-                    
-            }
+            UpdateTitle(channel);
         });
-        
-        
-        
-        
+    }
+
+    /// <summary>
+    /// Tries three tag types in turn and shows the first title found. A tag type that is present
+    /// but holds no usable title does not stop the search, and result is left alone when no tag
+    /// gives a title, so "Connected" or the previous title stays shown. Must run on the UI thread.
+    /// </summary>
+    private void UpdateTitle(uint channel)
+    {
+        var title = ParseStreamTitle(Marshal.PtrToStringAuto(Bass.BASS_ChannelGetTags(channel, 5)));
+        if (title == null)
+            title = ParseOggTitle(Bass.BASS_ChannelGetTags(channel, 2));
+        if (title == null)
+            title = ParseSegmentTitle(Marshal.PtrToStringAuto(Bass.BASS_ChannelGetTags(channel, 81920)));
+        if (title != null)
+            result = title;
     }
 
     /// <summary>
@@ -239,6 +206,73 @@
     public  void FreeCallBack(uint handle, uint channel, uint data, nint user)
     {
         handle = 0;
+    }
+
+    /// <summary>
+    /// Returns the value of StreamTitle='...' without prefix or quotes, or null when there is none.
+    /// The value ends at "';", else at a later closing quote, else at the end of the text.
+    /// </summary>
+    internal static string ParseStreamTitle(string text)
+    {
+        if (text == null)
+            return null;
+        const string prefix = "StreamTitle='";
+        var pos = text.IndexOf(prefix, StringComparison.Ordinal);
+        if (pos == -1)
+            return null;
+        var start = pos + prefix.Length;
+        var end = text.IndexOf("';", start, StringComparison.Ordinal);
+        if (end == -1)
+            end = text.LastIndexOf('\'');
+        if (end < start)
+            end = text.Length;
+        var title = text.Substring(start, end - start).Trim();
+        return title.Length == 0 ? null : title;
+    }
+
+    /// <summary>
+    /// Walks the comments as zero-terminated UTF-8 strings up to the empty one that ends the list,
+    /// and returns "Artist - Title", the title alone, or null when there is no title.
+    /// </summary>
+    internal static string ParseOggTitle(nint tags)
+    {
+        if (tags == IntPtr.Zero)
+            return null;
+        string artist = null;
+        string title = null;
+        var ptr = tags;
+        while (true)
+        {
+            var len = 0;
+            while (Marshal.ReadByte(ptr, len) != 0)
+                len++;
+            if (len == 0)
+                break;
+            var entry = Marshal.PtrToStringUTF8(ptr, len);
+            if (entry.StartsWith("TITLE=", StringComparison.OrdinalIgnoreCase))
+                title = entry.Substring(6).Trim();
+            else if (entry.StartsWith("ARTIST=", StringComparison.OrdinalIgnoreCase))
+                artist = entry.Substring(7).Trim();
+            ptr += len + 1;
+        }
+        if (string.IsNullOrEmpty(title))
+            return null;
+        return string.IsNullOrEmpty(artist) ? title : artist + " - " + title;
+    }
+
+    /// <summary>
+    /// Returns the text after the first comma, so "Artist,Title" gives "Title", or null when there
+    /// is no comma or nothing follows it.
+    /// </summary>
+    internal static string ParseSegmentTitle(string text)
+    {
+        if (text == null)
+            return null;
+        var pos = text.IndexOf(',');
+        if (pos == -1)
+            return null;
+        var title = text.Substring(pos + 1).Trim();
+        return title.Length == 0 ? null : title;
     }
 
     /// <summary>
